When a copy-team error reply arrives, the player sees a message, but the screen that passed the reply on learns nothing. It cannot tell whether the player's room is gone, whether the room refused the player, or whether the player just agreed to set up a new room. A room view can therefore stay open after a kick, unless its owner interprets the error numbers itself.

Let a caller of ProcessErrorCode optionally be told what the reply meant for the player's room. Existing calls must keep working exactly as now, with the same messages and the same confirmation box.

ProcessErrorCode takes the reply fields, converts fields[0] to an integer, casts it to CopyTeamErrorCodes and picks a localized text for it. At the end it hands that text to Super.HintMainText. The method returns void and has no other parameter, so the meaning of the code is lost once the text has been chosen. All that comes out is a hint for the player's eyes.

That is thin for this kind of reply, because some codes are more than a complaint. ERR_TEAM_IS_DESTORYED and ERR_KICK_OUT say that a room is over for the player, while ERR_TEAM_IS_FULL says that a room still exists but will not take them. A room view wants to close in the first case, and a room list probably wants to refresh in the second. Today either screen has to parse fields[0] again and keep its own list of codes, which can drift from the one here.

The switch already looks at every code once, so it is the natural place to record the meaning too. I add a local outcome that starts as HintOnly and that a few cases set next to the text they pick. I prefer this to a second switch in a separate classifying method, because then a new code would have to be remembered in two places. Beside the text, the decision is visible to whoever adds the next case.

The meaning needs its own small type. Handing the raw CopyTeamErrorCodes value to the caller would be shorter, but it moves the grouping back into each screen, which is the very thing I want to avoid. Four values are enough: HintOnly, RoomGone, RoomNotJoinable and CreateSent. I nest the enum in the window class, since it only makes sense together with this handler.

RoomGone covers ERR_NO_TEAM, ERR_TEAM_IS_DESTORYED, ERR_LEAVE_TEAM and ERR_KICK_OUT. A destroyed team can probably also be the answer to an attempt to join from an outdated list, so I define the value as the room being over for this player, and not as the player having just been inside it. With that wording a room view and a list can both act on it correctly.

RoomNotJoinable covers ERR_TEAM_IS_FULL, ERR_FORCE_LOW and TeamAlreadyStart. In each of these the room is there but does not take the player in. ERR_NO_ACCEPTABLE_TEAM stays at HintOnly, because its name speaks of a search that finds nothing and not of one particular room. NotInMyTeam stays at HintOnly as well: the name leaves open whether it concerns the player or somebody else, and closing a room view on a guess is worse than leaving it open.

Delivery is the next question. A return value looks simplest, but it cannot serve the confirmation box: the create request goes out inside the handler passed to TMUITool.MessageBox, and the method returns straight after opening the box. Only a callback can report that later moment, so I use an Action taking the outcome for both paths. The caller then has one place to react, whether the answer comes at once or after a click.

I keep the one-argument ProcessErrorCode and let it forward with null. An optional parameter on the existing method would satisfy direct calls, but anything that passes the method as a delegate taking only a string array would stop compiling. With a separate overload both forms keep working. The class itself keeps its name and base; BaseFuBenUIlogic fetches the window instance by type and casts it to DuoRenFuBenUIlogic, and nothing about that lookup is affected.

Take a reply whose fields[0] holds the number of ERR_KICK_OUT. Under the present lines sz becomes the text for STR_BEITICHUFANGJIAN5478, the hint is shown and the caller gets control back with no information. Under the new lines the same hint is shown, and then the supplied callback receives RoomGone. With the one-argument call the callback is null, the check skips it, and the result is just the hint.

Now take a reply that opens the confirmation box. Today a yes sends TeamCmds.Create with fubenId, minLv, 0 and 1, and nobody else hears of it. With the new overload the same request goes out with the same arguments and the callback then receives CreateSent. The name is deliberately modest: the request has been sent, but the server has not yet answered it. If the player declines, nothing is reported, because the second handler stays null and nothing has happened to any room. The summary says so, so that no screen waits for an answer that never comes.

Order matters in both paths. The hint is shown before the callback runs, so a callback that closes a window cannot prevent the message from being requested. In the box the request is sent first, so CreateSent is never announced ahead of the call it describes. An exception thrown by the callback reaches whoever invoked it, and I do not swallow it.

Malformed input behaves as before. If fields[0] is not a number, Convert.ToInt32 throws before any outcome exists, so the callback is not called. A number without a case still leaves sz empty, that empty text still goes to HintMainText, and the caller now receives HintOnly. The comment above the switch says that each case only chooses a localization key; that stops being true, so it has to be reworded, and the comment inside the box handler should mention the report too.

A test should pin down the grouping: the four RoomGone codes, the three RoomNotJoinable codes, and HintOnly for ERR_ALLREADY_HAS_TEAM and for a number with no case. It should check that the callback fires once per plain reply and after the hint, that the box reports nothing until the player confirms, and that the one-argument call gives the same hint as the longer one with null. Whether the static UI and network calls can be replaced in a test still has to be checked; if not, these are manual checks in the client.

@@ -18,6 +18,33 @@
 {
     public class DuoRenFuBenUIlogic : SelroRel
     {
+        /// <summary>
+        /// What a copy-team error reply means for the player's room, as reported by ProcessErrorCode.
+        /// </summary>
+        public enum CopyTeamOutcome
+        {
+            /// <summary> The reply only carries a message, and no room is known to be affected. </summary>
+            HintOnly,
+
+            /// <summary>
+            /// The room is over for this player: it no longer exists, or the player is not in it
+            /// any more.
+            /// </summary>
+            RoomGone,
+
+            /// <summary>
+            /// The room exists but does not take this player in: it is full, it has already
+            /// started, or the player is too weak for it.
+            /// </summary>
+            RoomNotJoinable,
+
+            /// <summary>
+            /// The player agreed in the message box and a team-create request was sent. The server
+            /// has not answered that request yet.
+            /// </summary>
+            CreateSent,
+        }
+
         /// <summary> 窗体ID </summary>
         public override E_UIWindows_Type UIWinowsType()
         {
@@ -35,11 +62,22 @@
         }
 
         /// <summary>
+        /// Handles the reply for callers that do not need to know what it meant for the room.
+        /// </summary>
+        public static void ProcessErrorCode(string[] fields)
+        {
+            ProcessErrorCode(fields, null);
+        }
+
+        /// <summary>
         /// fields[0] must parse as an integer, since Convert.ToInt32 throws otherwise, and it is
         /// then cast to CopyTeamErrorCodes. Any value without a case leaves sz as string.Empty, and
         /// that value is still passed to HintMainText.
+        /// onOutcome may be null. For a reply that shows a hint it is called once, after the hint.
+        /// For a reply that opens the message box it is called only when the player confirms, after
+        /// the create request is sent, and a player who declines causes no call.
         /// </summary>
-        public static void ProcessErrorCode(string[] fields)
+        public static void ProcessErrorCode(string[] fields, Action<CopyTeamOutcome> onOutcome)
         {
             var errcode = Convert.ToInt32(fields[0]);
 
@@ -47,15 +85,19 @@
 
             string sz = string.Empty;
 
-            // Each case only chooses a localization key, no state changes here, and the hint is
-            // shown once after the switch.
+            var outcome = CopyTeamOutcome.HintOnly;
+
+            // Each case chooses a localization key, and the cases that affect a room also set the
+            // outcome. The hint is shown and the outcome reported once after the switch.
             switch (code)
             {
                 case CopyTeamErrorCodes.ERR_NO_TEAM:
                     sz = Localization.Get("STR_NIYIJINGBUZAIFANG5469");
+                    outcome = CopyTeamOutcome.RoomGone;
                     break;
                 case CopyTeamErrorCodes.ERR_TEAM_IS_DESTORYED:
                     sz = Localization.Get("STR_FANGJIANYIJIESAN5470");
+                    outcome = CopyTeamOutcome.RoomGone;
                     break;
                 case CopyTeamErrorCodes.ERR_ALLREADY_HAS_TEAM:
                     sz = Localization.Get("STR_YIYOUFANGJIAN5471");
@@ -65,9 +107,11 @@
                     break;
                 case CopyTeamErrorCodes.ERR_TEAM_IS_FULL:
                     sz = Localization.Get("STR_DUIWUYIJINGMANYUAN5473");
+                    outcome = CopyTeamOutcome.RoomNotJoinable;
                     break;
                 case CopyTeamErrorCodes.ERR_FORCE_LOW:
                     sz = Localization.Get("STR_WEIDADAOFANGJIANDE5474");
+                    outcome = CopyTeamOutcome.RoomNotJoinable;
                     break;
                 case CopyTeamErrorCodes.ERR_NO_ACCEPTABLE_TEAM:
                     sz = Localization.Get("STR_DANGQIANWUKEJIARU5475");
@@ -80,9 +124,11 @@
                     break;
                 case CopyTeamErrorCodes.ERR_LEAVE_TEAM:
                     sz = Localization.Get("STR_LIKAIFANGJIAN5477");
+                    outcome = CopyTeamOutcome.RoomGone;
                     break;
                 case CopyTeamErrorCodes.ERR_KICK_OUT:
                     sz = Localization.Get("STR_BEITICHUFANGJIAN5478");
+                    outcome = CopyTeamOutcome.RoomGone;
                     break;
                 case CopyTeamErrorCodes.ServerException:
                     sz = Localization.Get("STR_FUWUQIYICHANG3200");
@@ -92,6 +138,7 @@
                     break;
                 case CopyTeamErrorCodes.TeamAlreadyStart:
                     sz = Localization.Get("STR_FANGJIANYIJINGKAISHI5480");
+                    outcome = CopyTeamOutcome.RoomNotJoinable;
                     break;
                 case CopyTeamErrorCodes.NotInMyTeam:
                     sz = Localization.Get("STR_BUZAIBENDUIWU5481");
@@ -122,8 +169,13 @@
                                 // This callback is the box's first handler, and the second handler
                                 // is null. It sends TeamCmds.Create with the dungeon id and
                                 // minimum level from the reply, and the last two arguments are
-                                // fixed at 0 and 1.
+                                // fixed at 0 and 1. The outcome is reported only after that.
                                 GameInstance.Game.SpriteCopyTeam(TeamCmds.Create, fubenId, minLv, 0, 1);
+
+                                if (onOutcome != null)
+                                {
+                                    onOutcome(CopyTeamOutcome.CreateSent);
+                                }
                             }, null);
                         return;
                     }
@@ -133,6 +185,13 @@
             }
 
             GameFramework.Logic.Super.HintMainText(sz);
+
+            // Reported after the hint, so a caller that closes its window here does not get ahead
+            // of the message.
+            if (onOutcome != null)
+            {
+                onOutcome(outcome);
+            }
         }
     }
 
